The raw pointer versions of the 32-bit copy and fill operations refuse every negative stride. A bottom-up pixel buffer, whose rows run toward lower addresses, therefore cannot be copied or filled, even though its layout is perfectly regular. Callers should be able to pass a negative stride for the source, the destination or the fill target, with the pointer addressing the first row to process. This also makes a vertically flipped copy possible. A stride whose size is smaller than one row must still be refused in either direction, and positive strides must work exactly as they do today.

The copy checks `oStrBytes < wBytes` and `dStrBytes < wBytes`, and the two fills make the same comparison with `bmStrBytes`. The purpose is sound, because rows would overlap if the step between them were shorter than a row. The comparison is signed, however, so any negative stride fails it regardless of size. The comment above the copy check says so itself and names bottom-up bitmaps as the casualty.

Nothing else in the row arithmetic seems to need a positive stride. The copy advances with `dBytes += dStrBytes`, and adding a negative offset to a pointer is ordinary pointer arithmetic in C#. With width 10 and a source stride of -48, `wBytes` is 40. Today -48 is below 40, so the copy throws `ArgumentOutOfRangeException` for `oStrBytes`. With the new check, -48 lies outside the range between -40 and 40, so the call goes through, and for three rows the source offsets are 0, -48 and -96.

The condition I want is that the stride is too short when it is below the row length and also above its negation. I put it in one private helper, `StrideTooShort`, because the source stride, the destination stride and both fills need exactly the same rule. `Math.Abs` looks shorter, but it throws `OverflowException` for `int.MinValue`, whereas two comparisons against the row length have no such special case. For a positive stride the second comparison is always true, so the result is the one the old test gave. Zero is still refused, as is -36 for a 40-byte row.

Another way would be to normalise a bottom-up buffer, moving the pointer to its lowest row and making the stride positive. That would be wrong for a copy in which only one side is bottom-up, since the rows would then come out in reverse order. Keeping the sign preserves the row order the caller describes. It also lets a caller flip an image on purpose, by pointing at its last row and negating the stride. The caller does have to pass the address of the first row to process, not the lowest address of the buffer, so I state that in the summary of the pointer copy.

The single-value fill needs one more adjustment, because it converts the stride from bytes to pixels with `>>= 2`. A right shift rounds toward negative infinity. A stride of -4002 would become -1001 pixels, which is 4004 bytes and further than the caller asked for, so later rows could start before the buffer. Dividing by 4 rounds toward zero and gives -1000, which mirrors how 4002 already becomes 1000. For strides that are not negative, the two operations agree. An aligned stride of -4000 becomes -1000, which is refused today for width 1000 and accepted after the change.

The division has one small visible effect on the error value. A refused negative stride that is not a multiple of four is now reported rounded toward zero, so -2 appears as 0 where the shift reports -4. The parameter names and the message constant stay as they are, and I reword the comment there to describe the new rounding.

The pattern fill keeps its stride in bytes and compares it with `bytes`, so it needs only the new condition. Existing callers should notice nothing with positive strides. The barcode drawing code, for example, passes the `Stride` of a locked bitmap as the source stride of a copy. If such a stride is ever negative, the call now gets past this check instead of throwing.

A test should copy a small block with padded rows in all four combinations of stride sign, and check both the row order and that the padding is untouched. Each fill should run over a bottom-up buffer with guard values on both sides. The boundaries also deserve pinning down: for a 40-byte row, -40 is accepted, while -36, 0 and 36 are refused. A stride of -4002 with width 1001 should be refused by the single-value fill, since -1000 pixels is too short.

@@ -146,6 +146,11 @@
         /// dStrBytes bytes apart. For example, width 10, height 3 and strides 48 and 40: each row
         /// moves 40 bytes, source offsets are 0, 48 and 96, and destination offsets are 0, 40 and
         /// 80, so the padding at the end of each source row is skipped.
+        /// Either stride may be negative, for buffers whose rows run toward lower addresses. The
+        /// pointer must then address the first row to process, not the lowest address of the
+        /// buffer. With a source stride of -48 the source offsets above become 0, -48 and -96.
+        /// Strides of opposite sign on buffers of opposite layout keep the image upright; on
+        /// buffers of the same layout they flip it vertically.
         /// </summary>
         public static unsafe void Bitmap32Copy(
             int* pOrig, int* pDest,
@@ -173,12 +178,12 @@
             if (height < 1) {
                 throw new ArgumentOutOfRangeException("width", width, ImgLiterals.HEIGHT_MINOR_ONE);
             }
-            // A stride below the row length would make rows overlap. This check also rejects
-            // negative strides, such as those of bottom-up bitmaps.
-            if (oStrBytes < wBytes) {
+            // A stride shorter than the row length would make rows overlap. Only its size matters
+            // here; negative strides, such as those of bottom-up bitmaps, are accepted.
+            if (StrideTooShort(oStrBytes, wBytes)) {
                 throw new ArgumentOutOfRangeException("oStrBytes", oStrBytes, ImgLiterals.STRIDE_MINOR_WIDTH);
             }
-            if (dStrBytes < wBytes) {
+            if (StrideTooShort(dStrBytes, wBytes)) {
                 throw new ArgumentOutOfRangeException("dStrBytes", dStrBytes, ImgLiterals.STRIDE_MINOR_WIDTH);
             }
             // block copy
@@ -199,6 +204,15 @@
             } while (++i != height);
         }
         /// <summary>
+        /// Tells whether rows of rowLength would overlap when they are stride apart, in either
+        /// direction. Both values must be in the same unit, bytes or pixels. For example, with a
+        /// row length of 40, the strides 40 and -40 are long enough, while 36, 0 and -36 are not.
+        /// </summary>
+        private static bool StrideTooShort(int stride, int rowLength) {
+            // Two comparisons instead of Math.Abs, which throws for int.MinValue.
+            return stride < rowLength && stride > -rowLength;
+        }
+        /// <summary>
         /// Color.ToArgb packs the color into an int as 0xAARRGGBB, and every int overload writes
         /// that value as one pixel.
         /// </summary>
@@ -276,10 +290,13 @@
                 throw new ArgumentOutOfRangeException("width", width, ImgLiterals.HEIGHT_MINOR_ONE);
             }
             // pbm is an int pointer, so the byte stride is turned into a stride in pixels. For
-            // example, a 4000-byte stride moves 1000 ints per row. The error message reports the
-            // value shifted back, a byte count rounded down to a multiple of four.
-            bmStrBytes >>= 2;
-            if (bmStrBytes < width) {
+            // example, a 4000-byte stride moves 1000 ints per row, and a stride of -4000 bytes
+            // moves 1000 ints back. The division rounds toward zero, where a right shift would
+            // make a negative stride such as -4002 step further than its byte count. The error
+            // message reports the value shifted back, a byte count rounded toward zero to a
+            // multiple of four.
+            bmStrBytes /= 4;
+            if (StrideTooShort(bmStrBytes, width)) {
                 throw new ArgumentOutOfRangeException("bmStrBytes", bmStrBytes << 2, ImgLiterals.STRIDE_MINOR_WIDTH);
             }
             // fill
@@ -350,7 +367,8 @@
                 throw new ArgumentOutOfRangeException("width", width, ImgLiterals.HEIGHT_MINOR_ONE);
             }
             int bytes = width << 2;
-            if (bmStrBytes < bytes) {
+            // As in the copy, a negative stride walks the rows toward lower addresses.
+            if (StrideTooShort(bmStrBytes, bytes)) {
                 throw new ArgumentOutOfRangeException("bmStrBytes", bmStrBytes, ImgLiterals.STRIDE_MINOR_WIDTH);
             }
             int i = 0;
